Simplify how a one-class SVM training run keeps track of its models and picks the winner. DoWork holds the same models in a local list and again in an instance field. The grid search takes its list by reference without ever replacing it. The choice of best model sits inline as nested queries that recompute the maximum accuracy and minimum support vector count for each candidate. This makes a short rule hard to read and check. The chosen model, tie-breaking, return codes, cancellation and file cleanup must all stay as they are.

DoWork builds a list called models through CreateSearchItem, then copies each element into the field _executeitems with a ForEach that only calls Add. From then on two lists hold the same objects. The local one is trained, scored and searched for the winner, while the field is used once, as the argument to DeleteFile. The constructor also fills the field with an empty list, which DoWork replaces at the start of every run, so that assignment never matters.

The field is therefore run state stored on the instance for no gain. It suggests that something outside the run needs those models, and it keeps the last run's models reachable for as long as the command object lives. It has no access modifier, so it is private to the class, and nothing outside can depend on it. I can drop it along with its constructor line, its doc comment and the sentence about it in the header comment.

One detail needs care. After DeleteFile returns, DoWork walks models again to delete the files named in each model's property items. Today DeleteFile receives a list distinct from the one being walked, so even if it removed entries from its argument, the later loop would still see every model. Whether DeleteFile does that still has to be checked, but I need not depend on the answer. Passing models.ToList() keeps the two lists separate at the one point where it could matter, and a short comment says why.

The selection has the larger readability problem. successmodels and maxacmodels are both lazy queries. The predicate of maxacmodels calls successmodels.Max for every element it tests, and the final FirstOrDefault calls maxacmodels.Min for every candidate, which runs the accuracy filter and its maximum all over again. The rule is simply highest accuracy first, then fewest support vectors, but a reader has to unpick nested deferred queries to be sure of it.

Take accuracies 0.95, 0.95 and 0.90 with 40, 25 and 10 support vectors, all trained successfully. Under the present lines the first model passes the accuracy test and then triggers Min, which tests all three models again. Its 40 does not equal 25, so the second model goes through the same steps and matches. That comes to eight evaluations of the maximum over three models. Under the new lines the maximum 0.95 is computed once, two models remain, and ordering them by nSV puts the one with 25 first. Both versions pick the same model. The cost is surely small beside training, so the gain I want is a rule that can be read top to bottom.

I move that rule into a private method, SelectBestModel, which takes the successful models and returns the winner. DoWork materialises the successful models once, checks that there are any, and asks for the best. The check stays in DoWork because it also decides whether ret becomes Success, and because Max over an empty sequence may throw. The method's comment states that it expects at least one model.

A single OrderByDescending on Accuracy followed by ThenBy on nSV would be shorter, and I considered it. It differs when no accuracy equals the maximum, which can happen if Accuracy is a floating-point value and every score is NaN. Today the equality filter then leaves nothing, FirstOrDefault yields null, and null goes to CopyModelFile. A plain sort would hand over the first model and report success with a meaningless score. Keeping the equality filter against a precomputed maximum preserves the present outcome.

For the second step I use OrderBy on nSV and then FirstOrDefault, not a precomputed minimum. A separate Min call over an empty filtered list would probably throw in that same NaN case, whereas the ordered query gives null as it does now. OrderBy in LINQ to Objects is stable, so two models with accuracy 0.90 and 12 support vectors each still resolve to the one built first, just as the first match does today.

GridSearch takes models by ref but never assigns it, so the modifier tells a reader that the list may be swapped when it cannot be. The method is private and is called from DoWork, so the signature can change freely. Inside the parallel delegate, the cancellation test after Train returns from a delegate that is about to end anyway, with nothing left to skip. Removing it changes nothing, and the comment there should instead point to the check DoWork makes after the search. The doc summary also claims a result is returned, although the method is void, so I correct that as well.

I leave actual cancellation behaviour alone. It would be tempting to test the token before Train so that pending models are skipped, but that would alter what a cancelled run does, including which files it leaves behind. That is a separate decision and does not belong in a simplification.

For callers nothing moves. They create the command with its parameterless constructor and set NuList and GammaList, in places with ten nu values starting at 0.01, and all of that still compiles and means the same. With empty lists no models are built, the successful list is empty, and ret keeps its initial UnknownError. An exception during creation, scoring or copying still leaves the try block as before, since I add no handling of my own.

A test should pin the rule through DoWork, because the new method is private. A run with one nu and gammas 0.1 and 1.0 should return Success when training works and leave the model at OutputFileName, and empty lists should return UnknownError. Running the same command twice is also worth covering, since the models used to be kept on the instance between runs. Exact ties are harder to force with real training, so the stable order there rests on the documented behaviour of OrderBy.

@@ -3,8 +3,8 @@
  * best one as the output model, and copies model XML and text files into and out of a workspace
  * folder. DoWork builds one SVMModelData per pair with CreateSearchItem and trains them
  * concurrently in GridSearch. It then scores each with CalAccuracy and picks the successful model
- * with the highest accuracy, breaking ties by the fewest support vectors. _executeitems gathers
- * every model built in a run so that their files can be cleaned up after the winner is copied.
+ * with the highest accuracy, breaking ties by the fewest support vectors. Once the winner is
+ * copied, the files of every model built in the run are cleaned up.
  * Cancellation is read from _cts, which each DoWork call replaces.
  */
 using Welbetor.SytaTia.ML.Tools.FileIO.NetCore;
@@ -37,8 +37,6 @@
             CmdType = CommandType.SVM1class;
             NuList = new double[] { };
             GammaList = new double[] { };
-
-            _executeitems = new List<SVMModelData>();
         }
         #endregion
 
@@ -49,11 +47,6 @@
         #endregion
 
         #region ===メソッド===
-        /// <summary>
-        /// Holds every model created by the latest DoWork call. It is reset at the start of each
-        /// run and later passed to DeleteFile for cleanup.
-        /// </summary>
-        List<SVMModelData> _executeitems = null;
         /// <summary>
         /// OneClassSVM学習
         /// </summary>
@@ -70,36 +63,26 @@
             var ret = ReturnCode.UnknownError;
             try
             {
-                _executeitems = new List<SVMModelData>();
                 var models = CreateSearchItem(NuList, GammaList);
-                models.ForEach(item =>
-                {
-                    _executeitems.Add(item);
-                });
                 // Returns once every model has been tried; scoring and selection happen only if no
                 // cancellation was requested meanwhile.
-                GridSearch(ref models, isDllExecute);
+                GridSearch(models, isDllExecute);
                 if (_cts.IsCancellationRequested == false)
                 {
                     // 学習モデルの精度計算を実行
                     models.ForEach(x => x.CalAccuracy(x.TrainFileName, IndexLabel, ExLabel, isDllExecute));
-                    // 正解率が高く、SV数が少ないものを選定
-                    if (models.Any(x => x.IsSuccess))
+                    // 学習成功モデル
+                    var successmodels = models.Where(x => x.IsSuccess).ToList();
+                    if (successmodels.Any())
                     {
-                        // 学習成功モデル
-                        var successmodels = models.Where(x => x.IsSuccess);
-                        // 正解率が最大
-                        var maxacmodels = successmodels.Where(x => x.Accuracy == successmodels.Max(a => a.Accuracy));
-                        // SV数が最小
-                        var targetmodel = maxacmodels.FirstOrDefault(x=>x.nSV == maxacmodels.Min(a => a.nSV));
-                        // Example of the choice: accuracies 0.95, 0.95 and 0.90 with 40, 25 and 10
-                        // support vectors keep the first two on accuracy, then the one with 25
-                        // support vectors wins.
+                        // 正解率が高く、SV数が少ないものを選定
+                        var targetmodel = SelectBestModel(successmodels);
                         var output = new SVMModelDataOutput();
                         output.CopyModelFile(targetmodel, OutputFileName, isDllExecute);
                         // Cleanup runs only after the chosen model has been copied to
-                        // OutputFileName.
-                        output.DeleteFile(_executeitems);
+                        // OutputFileName. DeleteFile gets its own copy of the list, because models
+                        // is still walked below.
+                        output.DeleteFile(models.ToList());
                         ret = ReturnCode.Success;
                     }
 
@@ -242,20 +225,35 @@
 
         #region ===プライベートメソッド===
         /// <summary>
-        /// グリッドサーチを実行し学習結果を返す
+        /// 正解率が最大のモデルのうち、SV数が最小のものを返す
+        /// </summary>
+        /// <param name="successmodels">学習成功モデル（1件以上）</param>
+        /// <returns></returns>
+        private static SVMModelData SelectBestModel(List<SVMModelData> successmodels)
+        {
+            // Example of the choice: accuracies 0.95, 0.95 and 0.90 with 40, 25 and 10 support
+            // vectors keep the first two on accuracy, then the one with 25 support vectors wins.
+            // 正解率が最大
+            var maxaccuracy = successmodels.Max(x => x.Accuracy);
+            var maxacmodels = successmodels.Where(x => x.Accuracy == maxaccuracy);
+            // SV数が最小
+            // OrderBy is stable, so a full tie goes to the model that was built first.
+            return maxacmodels.OrderBy(x => x.nSV).FirstOrDefault();
+        }
+        /// <summary>
+        /// グリッドサーチを実行し、渡された各モデルを学習する
         /// </summary>
         /// <param name="models"></param>
-        /// <returns></returns>
-        private void GridSearch(ref List<SVMModelData> models, bool isDllExecute)
+        /// <param name="isDllExecute"></param>
+        private void GridSearch(List<SVMModelData> models, bool isDllExecute)
         {
             // Models train concurrently, and an exception from one is swallowed so the others
-            // continue. The cancellation check after Train only ends that model's delegate.
+            // continue. DoWork checks for cancellation once every model has been tried.
             models.AsParallel().ForAll(item =>
             {
                 try
                 {
                     item.Train(UpdateEvt, isDllExecute);
-                    if (_cts.IsCancellationRequested == true) return;
                 }
                 catch { }
             });
